Score popups look different depending on how fast the game runs. Their growth and rise are added once per frame, so a faster machine draws a bigger popup that climbs higher, and a slower one draws a smaller popup. The comment beside that code gives a size that does not match the real window. They also never fade: a popup stays fully opaque and then vanishes in a single frame. Popups should reach the same size and height at any frame rate, and should fade out smoothly before they are removed.

Right now `Update` takes the frame's elapsed time off `timeToFadeOut`. While the remaining time is still above three quarters of the lifetime, it adds a flat `.05f` to `scale` and subtracts `Score_Display_Config.MOVE_SPEED` from `position.Y`. Elapsed time only decides whether a frame falls inside the growth window. How much the popup grows in that frame does not depend on it. So the final size and height of a popup come from the number of frames in the window, and that number depends on the frame rate.

For a positive score the comment gives a 0.4 s lifetime, so the window covers the first 0.1 s. At 60 fps there are roughly five growing frames before the remaining time drops to 0.3 s, which gives a scale of about 0.45. At 30 fps the check after the first and second frames still passes, but after the third it no longer does, so the popup ends near 0.3 and rises only two steps. At 120 fps it ends near 0.75. The existing comment says about eighteen frames at 60 fps give a scale near 1.1. That cannot be right for a 0.1 s window, so the comment has to go in any case.

The second gap is in the name `timeToFadeOut`: nothing fades. `Draw` always passes a fully opaque green or `Color.Red`, and the entry disappears once `NeedsToBeRemoved` reports the timer at or below zero. A popup that has finished rising sits unchanged for the rest of its life and is then gone in one frame.

The fix for the frame rate is to measure the growth in time and keep the existing per-frame numbers as the tuning. I introduce a reference frame rate of 60, since the code's own comment was reasoning in 60 fps frames. Each update turns its elapsed time into a count of reference frames and multiplies both the `.05f` growth step and `MOVE_SPEED` by that count. At exactly 60 fps one update is one reference frame, so the per-frame numbers keep their meaning. I did think about inventing new units, such as scale per second and pixels per second, but then `MOVE_SPEED` would need a new meaning in a config class that other code probably shares. Scaling it inside this class leaves the setting itself alone. `MOVE_SPEED` must already convert implicitly to float, since it is subtracted from `position.Y` today, so multiplying it by a float and subtracting the product still compiles.

The boundary of the window needs care. If only the condition were kept and the step were scaled, a long frame that starts inside the window and ends well past it would add its whole duration and overshoot. I keep the value of the timer from before the subtraction. Growth happens only if that earlier value is above the end of the window, and only the part of the frame between the earlier value and the later of the new value and the window end counts. The window end is `lifetime` times one minus a growth fraction of 0.25. That keeps the first-quarter rule for both the 0.8 s negative lifetime and the configured positive one without repeating the sign test that the old condition spelled out twice.

That needs the total lifetime after construction, so it becomes a field. The constructor picks it from the sign exactly as before, 0.8 s for negative scores and `Score_Display_Config.TIME_TO_FADE` otherwise, and starts `timeToFadeOut` from it. The constructor comment about the sign fixing the lifetime, the growth window and the colour stays true. The one about negative scores lasting twice as long also stays true. `NeedsToBeRemoved` does not change, so an entry is removed at exactly the same moment as before. Callers still construct with a score and a position, as `ScoreDisplay` does with `score/10`.

With the new rule, a positive score grows by 0.05 × 60 × 0.1 = 0.3 over its window and ends near 0.5, whatever the frame rate. It rises 6 × `MOVE_SPEED`. A negative score's window is 0.2 s, so it ends near 0.8 and rises 12 × `MOVE_SPEED`, as it would at a steady 60 fps. At 30 fps both popups now match the 60 fps result, where before the positive one stopped at 0.3. The rounding of `TimeSpan.FromSeconds` on float input may shift these values very slightly, but they no longer depend on frame timing.

For the fade I add a small private helper that returns an opacity. The value is 1 until the final half of the lifetime, then falls linearly to 0 as the timer runs out, clamped to the range 0 to 1. A frame can push the timer below zero, and the clamp turns that into 0 rather than a negative alpha. If the configured lifetime were zero, the fade span would be zero and the division would give infinity or NaN. The helper guards that case and returns 1 while time remains and 0 otherwise. Since the fade starts at half the lifetime and growth ends at three quarters remaining, the popup is fully opaque while it grows and fades only after it has settled. A positive popup at 0.1 s remaining is drawn at half opacity.

The colour is applied by multiplying the base colour by the opacity. With the framework's premultiplied-alpha sprite batch this scales every channel, which is the correct way to fade. The project is probably on XNA 4.0, where `Color` supports multiplication by a float, but that still has to be checked when building.

Applying the fade in `Draw` would mean changing both of its nearly identical branches. The two branches differ only in the colour and in whether the value is negated. I merge them into one path. It picks green or `Color.Red`, multiplies by the opacity, turns the absolute value into text, and then runs the same centring loop and drawing loop that exist today. The negation is kept as plain negation rather than `Math.Abs`. For int.MinValue, `Math.Abs` would throw OverflowException, while the current unchecked negation fails later on the stray minus character. The comment warning that scores must stay above int.MinValue carries over, and so does the note that the minus sign is never drawn.

A test should pin down frame-rate independence. Drive one entry with steps of 1/30 s and another with steps of 1/120 s across the whole lifetime, and check that both scales agree within a small tolerance. Another test should feed one large step that crosses the window end and check that growth covers only the part inside the window. For opacity, check 1 at construction, 1 just before the halfway point, about 0.5 at a quarter of the lifetime remaining, and 0 once the timer passes zero. The removal timing must stay exactly as before.

@@ -9,14 +9,20 @@
 
 namespace Meteor
 {
-    /** A rising score within the game.
+    /** A rising score within the game that grows, rises and then fades out over its lifetime.
       */
     public class ScoreEntry
     {
         int scoreToDisplay;
         Vector2 position; //position of the score
         TimeSpan timeToFadeOut; //how long the score display should last
+        TimeSpan lifetime; //total time the score is displayed, fixed at construction
         float scale; //size of the drawn score
+
+        const float REFERENCE_FRAME_RATE = 60f; //frame rate the per-frame tuning values were chosen for
+        const float GROWTH_PER_FRAME = .05f; //scale added per reference frame while growing
+        const double GROWTH_FRACTION = 0.25; //share of the lifetime, at the start, spent growing and rising
+        const double FADE_FRACTION = 0.5; //share of the lifetime, at the end, spent fading out
 
         /** Initializes the score display
           */
@@ -29,9 +35,10 @@
             // Negative scores last 0.8 s, twice the 0.4 s of TIME_TO_FADE, so a penalty stays on
             // screen longer.
             if (scoreToDisplay < 0)
-                timeToFadeOut = TimeSpan.FromSeconds(0.8f); //different timer for negative scores
+                lifetime = TimeSpan.FromSeconds(0.8f); //different timer for negative scores
             else
-                timeToFadeOut = TimeSpan.FromSeconds(Score_Display_Config.TIME_TO_FADE);
+                lifetime = TimeSpan.FromSeconds(Score_Display_Config.TIME_TO_FADE);
+            timeToFadeOut = lifetime;
             scale = .2f;
         }
 
@@ -40,15 +47,21 @@
           */
         public void Update(GameTime gameTime)
         {
+            TimeSpan before = timeToFadeOut;
             timeToFadeOut -= gameTime.ElapsedGameTime;
             // Growth and rising happen only in the first quarter of the lifetime: for a positive
-            // score, while more than 0.3 s of 0.4 s remain.
-            if (((scoreToDisplay < 0) && (timeToFadeOut > TimeSpan.FromSeconds(0.8f * 0.75))) || ((scoreToDisplay >= 0) && timeToFadeOut > TimeSpan.FromSeconds(Score_Display_Config.TIME_TO_FADE * 0.75)))
+            // score, while more than 0.3 s of 0.4 s remain. Only the part of this frame that falls
+            // inside that window counts, so a long frame crossing its end does not overshoot.
+            TimeSpan growthEnds = TimeSpan.FromTicks((long)(lifetime.Ticks * (1 - GROWTH_FRACTION)));
+            if (before > growthEnds)
             {
-                // Growth is per frame, not per elapsed time, so the final size depends on frame
-                // rate; at 60 fps about 18 frames give a scale near 1.1.
-                scale += .05f;
-                position.Y -= Score_Display_Config.MOVE_SPEED;
+                TimeSpan after = timeToFadeOut > growthEnds ? timeToFadeOut : growthEnds;
+                // The per-frame tuning values are scaled by elapsed time measured in reference
+                // frames, so the final size and height do not depend on the frame rate: a
+                // positive score grows by 0.3 over its 0.1 s window and ends near a scale of 0.5.
+                float referenceFrames = (float)(before - after).TotalSeconds * REFERENCE_FRAME_RATE;
+                scale += GROWTH_PER_FRAME * referenceFrames;
+                position.Y -= Score_Display_Config.MOVE_SPEED * referenceFrames;
             }
         }
 
@@ -58,37 +71,34 @@
           */
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Zero counts as positive and is drawn in green.
-            if (scoreToDisplay >= 0)
+            // Zero counts as positive and is drawn in green; negative scores are drawn in red.
+            // The colour is faded by the current opacity.
+            Color color = (scoreToDisplay >= 0 ? new Color(0, 255, 0) : Color.Red) * CurrentOpacity();
+            // The minus sign is never drawn; colour alone marks a loss. Negating int.MinValue
+            // would overflow, so scores must stay above it.
+            string scoreDisplay = (scoreToDisplay >= 0 ? scoreToDisplay : -scoreToDisplay).ToString();
+            // Each digit moves the start left by half its scaled width, so the number is
+            // centred on position.X.
+            int displayPosition = (int)position.X;
+            for (int count = 0; count < scoreDisplay.Length; count++)
+                displayPosition -= (int)(Textures.numbers[(Convert.ToInt32(scoreDisplay.Substring(count, 1)))].Width * scale / 2);
+            for (int count = 0; count < scoreDisplay.Length; count++)
             {
-                string scoreDisplay = scoreToDisplay.ToString();
-                // Each digit moves the start left by half its scaled width, so the number is
-                // centred on position.X.
-                int displayPosition = (int)position.X;
-                for (int count = 0; count < scoreDisplay.Length; count++)
-                    displayPosition -= (int)(Textures.numbers[(Convert.ToInt32(scoreDisplay.Substring(count, 1)))].Width * scale / 2);
-                for (int count = 0; count < scoreDisplay.Length; count++)
-                {
-                    spriteBatch.Draw(Textures.numbers[Convert.ToInt32(scoreDisplay.Substring(count, 1))], new Vector2(displayPosition, position.Y), null, new Color(0, 255, 0), 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-                    displayPosition += (int)(Textures.numbers[Convert.ToInt32(scoreDisplay.Substring(count, 1))].Width * scale);
-                }
+                spriteBatch.Draw(Textures.numbers[Convert.ToInt32(scoreDisplay.Substring(count, 1))], new Vector2(displayPosition, position.Y), null, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                displayPosition += (int)(Textures.numbers[Convert.ToInt32(scoreDisplay.Substring(count, 1))].Width * scale);
             }
-            else //red, negative score display
-            {
-                // The minus sign is never drawn; colour alone marks a loss. Negating int.MinValue
-                // would overflow, so scores must stay above it.
-                string scoreDisplay = (-scoreToDisplay).ToString();
-                int displayPosition = (int)position.X;
-                for (int count = 0; count < scoreDisplay.Length; count++)
-                {
-                    displayPosition -= (int)(Textures.numbers[(Convert.ToInt32(scoreDisplay.Substring(count, 1)))].Width * scale / 2);
-                }
-                for (int count = 0; count < scoreDisplay.Length; count++)
-                {
-                    spriteBatch.Draw(Textures.numbers[Convert.ToInt32(scoreDisplay.Substring(count, 1))], new Vector2(displayPosition, position.Y), null, Color.Red, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-                    displayPosition += (int)(Textures.numbers[Convert.ToInt32(scoreDisplay.Substring(count, 1))].Width * scale);
-                }
-            }
+        }
+
+        /** Determines how opaque the score display currently is.
+          * @return 1 until the final half of the lifetime, then falling linearly to 0 as time runs out
+          */
+        float CurrentOpacity()
+        {
+            double fadeSeconds = lifetime.TotalSeconds * FADE_FRACTION;
+            if (fadeSeconds <= 0)
+                return timeToFadeOut > TimeSpan.Zero ? 1f : 0f;
+            double opacity = timeToFadeOut.TotalSeconds / fadeSeconds;
+            return (float)Math.Max(0, Math.Min(1, opacity));
         }
 
         /** Determines if this score entry needs to be removed.
